Loading the line and pie chart settings works out the chart type again for almost every section. The same comparisons against the pie, doughnut, pyramid and funnel types are repeated, the choice between "Visible" and "Collapsed" is spelled out each time, and the local names blur what counts as a pie. The marker and explosion lists are also refilled by two copies of the same loop. Please simplify this so that each rule is stated once and a new chart type or section is easy to add correctly. What gets loaded, shown and selected must stay exactly as it is.

The load code asks the same question about the chart type many times. PyramidOut and FunnelOut are compared together in three places: in the broad isPie flag, in isPyramidOrFunnel, and again in the condition that guards the gap ratio, although isPyramidOrFunnel already holds that answer a few lines above. DoughnutIn is tested four times and PieIn three times. All of these describe one fact, the kind of chart being edited, and nothing ties the copies together.

The names make it harder to read. isPie is true for all four pie-family types, so a pyramid chart counts as isPie. isPieX is the narrower one, true for PieIn and DoughnutIn. The property GraphOptionsLinePieIsPieVisibility then uses a third meaning, PieIn only. Someone changing a condition here has to go back to each definition to learn which sense of pie applies, and it is easy to pick the wrong one.

I want to classify the chart once, before any section is filled. Reading ChartType into a local and deriving isPie, isDoughnut and isPyramidOrFunnel from it gives three flags that never overlap. The broad group becomes isPieLike, the union of those three, which matches the wording the existing comment already uses. The labels-inside visibility is then simply isPie || isDoughnut, so isPieX has no reason to exist.

The second repetition is the visibility text. Five assignments each carry their own conditional between "Visible" and "Collapsed". These are plain strings, so a typo in one of them would compile and only show up in the view. A small private function from a flag to the text keeps the pair in one place. I keep strings rather than moving to a boolean or a visibility enum, because the properties are public strings and the view is probably bound to them in that form.

The third repetition is in InitExplosionType and InitMarkerSymbols. Both clear their collection, loop over a sequence of names and add each one; only the target and the source differ. A shared private routine that takes both can do that work. It must keep filling the existing collection instead of assigning a new one, since bindings may hold on to the instance. The selection logic stays in the two methods, because it really is different: one stores the raw number, the other looks up a name and falls back to string.Empty when the index is out of range.

I also consider a table or a switch keyed by chart type that would set everything for each case. It would put each type in one spot, but it would repeat the assignments for the sections that several types share, and it would blur which values are deliberately left alone. Flags keep the present order of the sections and leave the conditional loads recognisable, so they are the smaller and safer step.

Take a FunnelOut chart. Under the present lines isPie is true, so the general section is "Visible" and PieLabelsInside is loaded; isPieX is false, so the labels-inside visibility is "Collapsed"; the pie and doughnut sections are "Collapsed", the pyramid section is "Visible", and SfGapRatio is loaded. Under the new lines isPie and isDoughnut are false while isPyramidOrFunnel and therefore isPieLike are true, which leads to the same texts and the same two loaded values. For DoughnutIn, both versions show the general, labels-inside and doughnut sections, collapse the other two, and load the coefficient and both angles.

Some quirks have to survive. For a chart outside the four types, the labels-inside visibility is not assigned at all and keeps whatever it had, so that assignment has to remain inside the isPieLike condition and must not move out with the others. The gap ratio and the doughnut values likewise stay untouched for types they do not belong to. In the list routine, clearing has to come before enumerating, as it does now, so a null sequence still fails after the list has been emptied.

One detail does shift: ChartType is read once instead of at each comparison. That would matter only if something reacting to one of the property assignments changed the chart type in the middle of loading. I consider that unlikely, and a single consistent classification would be the better outcome there anyway. Nothing public changes its name or type, so bindings and callers should need no change.

A test should load one graph for each of PieIn, DoughnutIn, PyramidOut and FunnelOut plus one type outside the family, and compare all five visibility strings. It should also load a DoughnutIn chart and then an outside type on the same instance, and check that the labels-inside visibility is still "Visible". For the lists, initialising twice should leave no duplicates and the same collection instances, and with three symbols an index of 1 should select the second while 5 should select string.Empty.

@@ -192,49 +192,47 @@
                 int markerSymbol = _graphDef.SfMarkerSymbolIndex;
                 InitMarkerSymbols(markerSymbol, chartSymbols);
 
+                // The chart type is classified once; the sections below rely on these flags.
+                var chartType = _graphDef.ChartType;
+                var isPie = chartType == EChartType.PieIn;
+                var isDoughnut = chartType == EChartType.DoughnutIn;
+                var isPyramidOrFunnel = chartType == EChartType.PyramidOut || chartType == EChartType.FunnelOut;
+
                 // Pie-like here means PieIn, DoughnutIn, PyramidOut or FunnelOut; it controls the
                 // general section.
-                var isPie = _graphDef.ChartType == EChartType.PieIn || _graphDef.ChartType == EChartType.DoughnutIn ||
-                            _graphDef.ChartType == EChartType.PyramidOut || _graphDef.ChartType == EChartType.FunnelOut;
-
-                GraphOptionsLinePieGeneralVisibility = isPie ? "Visible" : "Collapsed";
+                var isPieLike = isPie || isDoughnut || isPyramidOrFunnel;
+
+                GraphOptionsLinePieGeneralVisibility = ToVisibility(isPieLike);
 
                 // Labels-inside is loaded for all four pie-like types, but its checkbox is made
                 // visible only for PieIn and DoughnutIn. For other types, that visibility keeps
                 // its earlier value.
-                if (isPie)
+                if (isPieLike)
                 {
                     GraphOptionsLinePieShowLabelsInsideIsChecked = _graphDef.PieLabelsInside;
-
-                    var isPieX = _graphDef.ChartType == EChartType.PieIn || _graphDef.ChartType == EChartType.DoughnutIn;
-
-                    GraphOptionsLinePieShowLabelsInsideVisibility = isPieX ? "Visible" : "Collapsed";
+                    GraphOptionsLinePieShowLabelsInsideVisibility = ToVisibility(isPie || isDoughnut);
                 }
 
-                GraphOptionsLinePieIsPieVisibility = _graphDef.ChartType == EChartType.PieIn ? "Visible" : "Collapsed";
+                GraphOptionsLinePieIsPieVisibility = ToVisibility(isPie);
 
                 // The explosion list is rebuilt and its selection set for every chart type, not
                 // only pies.
                 InitExplosionType((int)_graphDef.PieExplodeType);
 
-                var isPyramidOrFunnel = _graphDef.ChartType == EChartType.PyramidOut ||
-                                        _graphDef.ChartType == EChartType.FunnelOut;
-
-                GraphOptionsLinePieIsPyramidOrFunnelVisibility = isPyramidOrFunnel ? "Visible" : "Collapsed";
+                GraphOptionsLinePieIsPyramidOrFunnelVisibility = ToVisibility(isPyramidOrFunnel);
 
                 // Gap ratio is loaded only for pyramid and funnel charts. For other types the
                 // property stays null on a new instance, and saving writes 0.
-                if (_graphDef.ChartType == EChartType.PyramidOut || _graphDef.ChartType == EChartType.FunnelOut)
+                if (isPyramidOrFunnel)
                 {
                     GraphOptionsLinePieGapRatioValue = _graphDef.SfGapRatio;
                 }
 
-                GraphOptionsLinePieIsDoughnutVisibility =
-                    _graphDef.ChartType == EChartType.DoughnutIn ? "Visible" : "Collapsed";
+                GraphOptionsLinePieIsDoughnutVisibility = ToVisibility(isDoughnut);
 
                 // Doughnut coefficient and angles are loaded only for DoughnutIn. For other types
                 // they stay null on a new instance and are saved as 0.
-                if (_graphDef.ChartType == EChartType.DoughnutIn)
+                if (isDoughnut)
                 {
                     GraphOptionsLinePieDoughnutCoeffizientValue = _graphDef.SfDoughnutCoeffizient;
                     GraphOptionsLinePieDoughnutStartAngleValue = _graphDef.SfDoughnutStartAngle;
@@ -278,12 +276,7 @@
         /// </summary>
         private void InitExplosionType(int pmSelIndex)
         {
-            ExplosionTypes.Clear();
-
-            foreach (string ctrName in Enum.GetNames(typeof(PresGraphDef.ExplodingMode)))
-            {
-                ExplosionTypes.Add(ctrName);
-            }
+            ReplaceItems(ExplosionTypes, Enum.GetNames(typeof(PresGraphDef.ExplodingMode)));
 
             SelectedExplosionType = pmSelIndex;
         }
@@ -295,14 +288,27 @@
         /// </summary>
         private void InitMarkerSymbols(int pmSelIndex, IEnumerable<string> chartSymbols)
         {
-            MarkerSymbols.Clear();
-
-            foreach (string chartSymbol in chartSymbols)
+            ReplaceItems(MarkerSymbols, chartSymbols);
+
+            SelectedMarkerSymbol = pmSelIndex >= 0 && pmSelIndex < MarkerSymbols.Count ? MarkerSymbols[pmSelIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a section flag to the visibility text held by the bindable properties.
+        /// </summary>
+        private static string ToVisibility(bool isVisible) => isVisible ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Clears and refills the given list, keeping the instance the view can be bound to.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<string> target, IEnumerable<string> items)
+        {
+            target.Clear();
+
+            foreach (string item in items)
             {
-                MarkerSymbols.Add(chartSymbol);
+                target.Add(item);
             }
-
-            SelectedMarkerSymbol = pmSelIndex >= 0 && pmSelIndex < MarkerSymbols.Count ? MarkerSymbols[pmSelIndex] : string.Empty;
         }
     }
 }
